In NotesController, the question "does this note have a usable window?" is answered separately in five places: aiming a pointer, opening a note, finding where a note's line starts, and twice while syncing windows. Each spells out the same entry-plus-destroyed check in its own form, and only one explains why it exists. SyncWindows also buries the whole construction of a new window inside its loop. Please make that rule live in one place and make the sync loop readable. This is cleanup only: window behaviour, creation order and public methods must stay as they are.

The windows dictionary can hold an entry whose NoteWindow component is already destroyed. The comment in NotePointerAimed says so, and this is why a successful TryGetValue is not enough: the value must also pass Unity's overloaded null comparison. So "this note has a window" is a two-part rule, and every reader of the dictionary has to apply both parts.

At present each reader applies the rule by hand, and not in the same shape. NotePointerAimed, NoteOriginLocal and the create loop in SyncWindows test TryGetValue and win != null. OpenNote has the negated form with an or and an early return. The removal loop uses the indexer and then a null test. All five agree today, but only NotePointerAimed says why the null half matters. Someone tidying OpenNote could easily take it for a redundant check and drop it, and opening a note would then touch a destroyed component.

I want one private method, TryGetWindow, which takes an id and an out NoteWindow and returns true only when there is an entry and it is still alive. It keeps the TryGet shape the dictionary already has, so call sites change very little and the explanation moves to the one method that owns the rule. It uses the same != null on a NoteWindow-typed variable, so Unity's comparison still applies. A pattern such as win is NoteWindow or a null-conditional call would bypass that comparison and quietly let destroyed windows through, so I avoid both.

An alternative is to make the lookup return the window or null and let callers test it. That reads well, but it puts a null test back at every call site, which is the thing being removed. Another is to have the lookup drop dead entries as it finds them. That would be a change in behaviour, and the removal loop and the create path already deal with dead entries, so a lookup that only reads is the better fit.

The second awkward part is the create half of SyncWindows. After rebinding and refreshing an existing window it uses continue, and the rest of the loop body then builds a GameObject, parents it, adds the component, fills three fields, calls Build and registers the result. I move that into a private CreateWindow, so the loop becomes a plain choice: refresh the live window, or create one. The order inside stays exact: controller, store and note are assigned before Build, and the entry is written only after Build returns. CreateWindow relies on host and store being set, so its comment says that SyncWindows is its only caller and has checked them.

Take a note with id 3 and a live window. Under the present lines the create loop finds the entry, passes win != null, sets win.note, calls Refresh and continues. With the new lines TryGetWindow(3, out win) returns true, the same two statements run, and the else branch is skipped. OpenNote(3) goes past its negated guard to win.Open() today, and afterwards reaches the same call through the positive test.

Now take id 5, whose entry is still present but whose component is destroyed. Today TryGetValue succeeds, win != null is false, and the loop builds an object named "NoteWindow 5" and overwrites the entry. Afterwards TryGetWindow(5, out win) returns false and CreateWindow does the same. The indexer assignment has to stay as it is, because Add would throw on the key that is still there. OpenNote(5) before such a sync does nothing, in both versions.

The removal loop deserves a separate look because it reads through the indexer, which throws for a missing key, while TryGetWindow just returns false. The ids in stale come from the dictionary's own keys, so a missing key should not arise and the difference is probably never observable. A live window still gets Teardown and then Destroy, and windows.Remove still runs outside the test, so a dead entry is dropped as its comment promises.

In NoteOriginLocal the collapsed test stays first in the condition, so a collapsed note never consults the dictionary and goes on to the pin or badge as it does now. Because the lookup sits behind &&, win is definitely assigned only where the whole condition is true, and that is the only place it is used. The method's signature is untouched, as are those of OpenNote, NotePointerAimed and SyncWindows, which the list window, the marker and pointer layers and AppManager call, so nothing outside has to change.

A test should pin the dead-entry case, since that is the part a later cleanup could lose. After syncing a store with one note, destroy its window object immediately, check that OpenNote and NotePointerAimed do nothing and do not throw, then sync again and expect exactly one live window for that id. A second case should remove a note whose window is already destroyed and expect the sync to finish cleanly. A third should sync twice with a healthy window and check that the same instance is kept.

@@ -147,12 +147,17 @@
             return;
         }
         NoteWindow win;
-        // The null check also catches a window whose component has already been destroyed but
-        // whose entry is still in the dictionary.
-        if (windows.TryGetValue(n.id, out win) && win != null)
+        if (TryGetWindow(n.id, out win))
         {
             win.PointerAimed();
         }
+    }
+
+    /// Finds the live window for a note id. The null check also catches a window whose component
+    /// has already been destroyed but whose entry is still in the dictionary.
+    bool TryGetWindow(int id, out NoteWindow win)
+    {
+        return windows.TryGetValue(id, out win) && win != null;
     }
 
     public void ActivateFromBadge()
@@ -205,11 +210,10 @@
     public void OpenNote(int id)
     {
         NoteWindow win;
-        if (!windows.TryGetValue(id, out win) || win == null)
-        {
-            return;
-        }
-        win.Open();
+        if (TryGetWindow(id, out win))
+        {
+            win.Open();
+        }
     }
     public void ToggleList()
     {
@@ -280,8 +284,8 @@
         {
             for (int i = 0; i < stale.Count; i++)
             {
-                var win = windows[stale[i]];
-                if (win != null)
+                NoteWindow win;
+                if (TryGetWindow(stale[i], out win))
                 {
                     win.Teardown();
                     Destroy(win.gameObject);
@@ -304,25 +308,33 @@
             NoteWindow win;
             // An existing window is rebound to the current NoteData instance before it refreshes,
             // so it never holds an object the store no longer lists.
-            if (windows.TryGetValue(n.id, out win) && win != null)
+            if (TryGetWindow(n.id, out win))
             {
                 win.note = n;
                 win.Refresh();
-                continue;
             }
-
-            var go = new GameObject("NoteWindow " + n.id);
-            // Parenting under the controller ties the window objects' lifetime to it.
-            go.transform.SetParent(transform, false); // controller's child
-            win = go.AddComponent<NoteWindow>();
-            win.controller = this;
-            win.store = store;
-            win.note = n;
-            // The window builds into the same host as the other layers before it is registered
-            // under its note id.
-            win.Build(host);
-            windows[n.id] = win;
-        }
+            else
+            {
+                CreateWindow(n);
+            }
+        }
+    }
+
+    /// Builds one note's window on its own child GameObject and registers it, replacing a dead
+    /// entry if there is one. Only SyncWindows calls this, after checking store and host.
+    void CreateWindow(NoteData n)
+    {
+        var go = new GameObject("NoteWindow " + n.id);
+        // Parenting under the controller ties the window objects' lifetime to it.
+        go.transform.SetParent(transform, false); // controller's child
+        var win = go.AddComponent<NoteWindow>();
+        win.controller = this;
+        win.store = store;
+        win.note = n;
+        // The window builds into the same host as the other layers before it is registered
+        // under its note id.
+        win.Build(host);
+        windows[n.id] = win;
     }
 
     /// The paint raycast and projection camera: the serialized hook first, then the
@@ -421,7 +433,7 @@
         NoteWindow win;
         // A collapsed note ignores its window even when one exists, and falls through to the pin
         // or badge.
-        if (!n.collapsed && windows.TryGetValue(n.id, out win) && win != null)
+        if (!n.collapsed && TryGetWindow(n.id, out win))
         {
             return win.CenterIn(layer, out local);
         }
